A grid MORA violation currently says only which grid MORA is violated and in which flight phase. Nobody handling it can tell where on the route the flight is too low, or by how much. A violation should be able to carry the route segment it was found on. For a required flight level, it should then give the stretch of route flown below that level and the size of the shortfall. A segment should also give the expected flight level at any distance along it. Violations created without a segment must keep working as they do today.

GridMoraViolation is a pair: the IEGridMora that was violated and the FlightPhaseCode in which it happened. Its only constructor takes those two values, and nothing else can be read from it. A flight crew or dispatcher who has to act on a violation also needs to know where it is and how much height is missing. Neither fact can be recovered from the object once it exists.

The data for an answer already sits one type away. A GridMoraPoint carries AccumulatedDistance and Flightlevel, and a segment joins two such points, so it describes a small vertical profile as well as a line on the map. What the segment offers on top of its points, though, is positions and a SqlGeography line. The vertical side is left for each consumer to work out alone. That missing piece, together with the missing link from violation to segment, is the cause of the gap.

I put the profile arithmetic on GridMoraRouteSegment and let the violation hold an optional segment. The alternative is to copy a distance and a level into the violation as plain numbers. That would force whoever creates it to decide in advance which required level matters, and a later question about another level could not be answered. With the segment attached, the question can be asked when the answer is needed.

The required level is passed in as an int instead of being read from ViolatingGridMora.Height. I know that the calculator appends Height to its warning text, but that tells me nothing about its type or unit. The int must be in the same unit as Flightlevel, and whoever passes a value derived from Height still has to check that conversion. Guessing it here would risk a shortfall that is wrong by a constant factor.

Between the two points I assume a steady climb or descent, so the level changes linearly with accumulated distance. The two end levels are all a segment knows, so any curved profile would be invented. When both ends are at or above the required level there is no stretch and the result is null. When both are below, the stretch is the whole segment. When only one is below, the crossing point cuts the segment and the low side is kept.

Take a climb from 40 nautical miles at level 100 to 60 nautical miles at level 200, with a required level of 150. Today the violation gives the grid MORA and ClimbPhase and no more. With the segment attached, the crossing lies halfway, at 50, so the stretch runs from 40 to 50 with a lowest level of 100, and the shortfall is 50.

A descent uses the other branch. From 300 nautical miles at level 240 to 330 at level 120, with 160 required, the fraction is 80 over 120, which puts the crossing at about 320. The stretch is then roughly 320 to 330, its lowest level is 120 and the shortfall is 40. Here the start moves and the end stays, the reverse of the climb, so both directions deserve a check of their own.

The boundary needs care. A point exactly at the required level is not below it, because the comparison is strict. If the climb above has 200 as the required level, the far end is not below and the fraction is 1, so the stretch covers the full 40 to 60. With 100 required, neither end is below and the result is null. The division in the crossing only happens when exactly one end is below, which means the two levels differ and the divisor cannot be zero.

Floating-point rounding could spoil those ends. Adding a fraction of the length to the start does not always give back the exact end value. I weight the two values instead, so a fraction of 0 returns the first and 1 returns the second. That matters because someone may well pass the end of a stretch straight back in to ask for the level there, and a tiny overshoot at the end of the segment would fall outside its range.

Asking for the level at a distance outside the segment throws ArgumentOutOfRangeException. Returning the nearest end would hide a mix-up between distance from the segment start and distance along the route, which is an easy mistake with accumulated values. Two points at the same distance leave nothing to interpolate, and there I return the lower level, the cautious answer for terrain clearance. All of this relies on accumulated distance growing from the first point to the second, which the name strongly suggests but which should be checked wherever segments are built by hand.

The segment keeps its Line after the first read, and I deliberately do not follow that pattern for the profile. Flightlevel has a public setter, and the comment on GridMoraPoint says it can change after construction. A stored lowest level could go stale without any sign. Computing it on each read costs one comparison and always matches the points. The consequence is that a violation reflects the segment as it is when asked, so later changes to a point show through.

Compatibility rests on the constructor. The two-argument form stays and passes a null segment to the longer one, so code that creates violations today still compiles and gets the same grid MORA and phase. The calculator reads FlightPhase and ViolatingGridMora.Height from a violation, and neither is touched. Until a creator passes the segment, the located answers remain null, so the warning text gains nothing until the calculator is adapted to use them.

Null then has two meanings for the stretch: no segment is known, or the segment is nowhere below the level. I do not want a caller to read the first as all clear, so the violation also says directly whether it has a location. The shortfall separates the cases by itself, since it is null without a segment and 0 when the flight is high enough. One limit belongs with this: the stretch comes from the vertical profile alone and is not clipped to the outline of the grid cell, so it can extend past the cell when the segment does.

Tests should pin down the climb and descent examples, both boundary cases, a segment entirely below, and two points at the same distance. They should show that changing a point's Flightlevel changes the next answer, and that a distance just outside the segment throws. For the violation, one test should use the two-argument constructor and expect null for the stretch and the shortfall, and another should attach a segment that is high enough and expect a null stretch with a shortfall of 0. The file's opening description also has to change, because it calls the violation a pairing with a flight phase only.

@@ -1,7 +1,9 @@
 /*
- * Describes points, segments and a route path for grid MORA checks, plus a record pairing a
- * violating IEGridMora with a flight phase, and three calculators that each choose one route from
- * the flight specification. A GridMoraPoint holds a position, its accumulated distance, its
+ * Describes points, segments and a route path for grid MORA checks, plus a record tying a
+ * violating IEGridMora to a flight phase and, when supplied, to the segment it was found on, and
+ * three calculators that each choose one route from the flight specification. A segment also
+ * answers questions about its vertical profile, and a GridMoraStretch is the part of it flown
+ * below a required flight level. A GridMoraPoint holds a position, its accumulated distance, its
  * distance from the previous point and a flight level. A GridMoraRouteSegment joins two points and
  * a GridMoraRoutePath wraps resolved route points; both build their SqlGeography on first access
  * and reuse it afterwards. Each calculator constructor sets Route and DepartureTime, using the
@@ -51,6 +53,14 @@
         public ASLength AccumulatedDistance { get; }
         public ASLength DistanceFromPrevious { get; set; }
         public int Flightlevel { get; set; }
+
+        /// <summary>
+        /// AccumulatedDistance as a plain number, so that places along the route can be
+        /// interpolated.
+        /// </summary>
+        public double AccumulatedNauticalMiles => AccumulatedDistance.InNauticalMiles();
+
+        public bool IsBelow(int requiredFlightlevel) => Flightlevel < requiredFlightlevel;
     }
 
     public class GridMoraRoutePath
@@ -85,6 +95,25 @@
         }
     }
 
+    /// <summary>
+    /// The part of a segment flown below some required flight level. Start and end are nautical
+    /// miles along the route, on the same scale as GridMoraPoint.AccumulatedDistance.
+    /// </summary>
+    public class GridMoraStretch
+    {
+        public GridMoraStretch(double startNauticalMiles, double endNauticalMiles, int lowestFlightlevel)
+        {
+            StartNauticalMiles = startNauticalMiles;
+            EndNauticalMiles = endNauticalMiles;
+            LowestFlightlevel = lowestFlightlevel;
+        }
+
+        public double StartNauticalMiles { get; }
+        public double EndNauticalMiles { get; }
+        public int LowestFlightlevel { get; }
+        public double LengthInNauticalMiles => EndNauticalMiles - StartNauticalMiles;
+    }
+
     public class GridMoraRouteSegment
     {
         private ISphericalCoordinate _fromPosition;
@@ -100,6 +129,14 @@
             ToPoint = toPoint;
         }
 
+        /// <summary>
+        /// Read from the points every time, because their Flightlevel can change after the segment
+        /// is built.
+        /// </summary>
+        public int LowestFlightlevel => Math.Min(FromPoint.Flightlevel, ToPoint.Flightlevel);
+
+        public double LengthInNauticalMiles => ToPoint.AccumulatedNauticalMiles - FromPoint.AccumulatedNauticalMiles;
+
         public ISphericalCoordinate FromPosition
         {
             // The first Position read from FromPoint is cached, so the segment keeps that
@@ -117,18 +154,102 @@
             // The line is built once from the two cached positions and then reused.
             get { return _line ?? (_line = FromPosition.GetSpatialLineTo(ToPosition)); }
         }
-    }
-
+
+        /// <summary>
+        /// Gives the flight level at a distance along the route, assuming a steady climb or
+        /// descent between the two points.
+        /// </summary>
+        public double GetFlightlevelAt(double nauticalMiles)
+        {
+            if (nauticalMiles < FromPoint.AccumulatedNauticalMiles || nauticalMiles > ToPoint.AccumulatedNauticalMiles)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nauticalMiles));
+            }
+            // Two points at the same distance leave nothing to interpolate, so the lower level
+            // counts.
+            if (LengthInNauticalMiles <= 0)
+            {
+                return LowestFlightlevel;
+            }
+            var fraction = (nauticalMiles - FromPoint.AccumulatedNauticalMiles) / LengthInNauticalMiles;
+            return Interpolate(FromPoint.Flightlevel, ToPoint.Flightlevel, fraction);
+        }
+
+        /// <summary>
+        /// Gives the part of the segment flown below requiredFlightlevel, or null when neither end
+        /// is below it. The part is not clipped to the outline of any grid MORA.
+        /// </summary>
+        public GridMoraStretch GetStretchBelow(int requiredFlightlevel)
+        {
+            var fromIsBelow = FromPoint.IsBelow(requiredFlightlevel);
+            var toIsBelow = ToPoint.IsBelow(requiredFlightlevel);
+            if (!fromIsBelow && !toIsBelow)
+            {
+                return null;
+            }
+            var start = FromPoint.AccumulatedNauticalMiles;
+            var end = ToPoint.AccumulatedNauticalMiles;
+            if (fromIsBelow != toIsBelow)
+            {
+                // Only one end is below, so the two levels differ and the divisor is not zero.
+                var fraction = (requiredFlightlevel - FromPoint.Flightlevel) / (double)(ToPoint.Flightlevel - FromPoint.Flightlevel);
+                var crossing = Interpolate(start, end, fraction);
+                start = fromIsBelow ? start : crossing;
+                end = fromIsBelow ? crossing : end;
+            }
+            return new GridMoraStretch(start, end, LowestFlightlevel);
+        }
+
+        // Weighted this way, fractions 0 and 1 give back the first and last value exactly.
+        private static double Interpolate(double first, double last, double fraction)
+        {
+            return first * (1 - fraction) + last * fraction;
+        }
+    }
+
+    /// <summary>
+    /// Ties a violated grid MORA to the flight phase and, when the creator supplies it, to the
+    /// route segment it was found on. Without a segment, the stretch and the shortfall are null.
+    /// </summary>
     public class GridMoraViolation
     {      
         public IEGridMora ViolatingGridMora { get; }
 
         public FlightPhaseCode FlightPhase { get; }
 
+        public GridMoraRouteSegment RouteSegment { get; }
+
+        /// <summary>
+        /// Tells a missing segment apart from a segment that is nowhere below the required level,
+        /// since GetStretchBelow gives null for both.
+        /// </summary>
+        public bool HasLocation => RouteSegment != null;
+
         public GridMoraViolation(IEGridMora violatingGridMora, FlightPhaseCode flightPhase)
+            : this(violatingGridMora, flightPhase, null)
+        {
+        }
+
+        public GridMoraViolation(IEGridMora violatingGridMora, FlightPhaseCode flightPhase, GridMoraRouteSegment routeSegment)
         {
             ViolatingGridMora = violatingGridMora;
             FlightPhase = flightPhase;
+            RouteSegment = routeSegment;
+        }
+
+        public GridMoraStretch GetStretchBelow(int requiredFlightlevel) => RouteSegment?.GetStretchBelow(requiredFlightlevel);
+
+        /// <summary>
+        /// Gives how far the lowest level on the segment is under requiredFlightlevel, which must
+        /// be in the same unit as GridMoraPoint.Flightlevel. It is 0 when the flight is high enough.
+        /// </summary>
+        public int? GetShortfall(int requiredFlightlevel)
+        {
+            if (RouteSegment == null)
+            {
+                return null;
+            }
+            return Math.Max(0, requiredFlightlevel - RouteSegment.LowestFlightlevel);
         }
     }
 
